When creating a custom data quality rule with its instance goes wrong, the handler can misreport what happened. A cancelled request is logged as an error, and its rollback runs on the already cancelled token. A rollback that fails hides the failure that caused it. An exception raised after the commit leads to a rollback of work that is already saved.

Cancellation should undo everything and reach the caller as a cancellation, not as a failed result. Other failures should always return the original message, even if undoing fails. Once the commit starts, it should finish, and nothing after it should trigger a rollback.

Handle opens a transaction, creates the rule, creates the instance with the rule's id, commits, writes the success entry and returns the id. All of that after the opening sits in one try block with a single catch for Exception. That catch logs an error, rolls back with the request's own token and returns a failed Result with the exception message. The shape is fine for a repository that throws on a healthy connection, but it treats three other situations as if they were the same thing, and they are not.

The first is cancellation. Suppose the rule is created with id 41 and the caller cancels while the instance is being created. An OperationCanceledException arrives in the catch, is logged as a failure to create the instance, and then RollbackAsync receives a token that is already cancelled. A rollback that honours its token probably refuses to run and throws in turn, so the explicit undo never happens and only the disposal of the transaction is left to clean up. If the rollback ignores the token instead, the caller gets INTERNAL_SERVER_ERROR for something it asked for itself. With the new code the same input rolls back under CancellationToken.None, logs no creation error and rethrows the cancellation.

The second is a rollback that fails. If the rule step yields 0, the exception says "Custom data quality rule could not be created." and that text should end up in the Result. Today, if the connection is broken and RollbackAsync throws, its exception leaves the catch block and the failed Result is never built. The caller sees a complaint about the transaction, not the reason. I want the rollback failure logged as its own entry and the Result returned with the original message regardless.

The third is the commit boundary. The success entry reads currentUserService.Login and currentUserService.Id inside the try, after CommitAsync. If either throws once instance 7 is saved, the catch reports that creation failed and tries to roll back a finished transaction. Moving the entry and the success return below the try and catch makes that impossible. An exception there then goes straight to the caller. That is still not pleasant, but it no longer claims the creation failed or touches the transaction.

The commit itself also needs a decision. Handing it the request's token means a cancellation can land halfway through, and then nobody knows whether the rows were saved. I check the token once just before the commit and then commit with CancellationToken.None. A cancellation seen at that check takes the cancellation path and undoes both rows; one that arrives later loses the race, and the caller gets the id of an instance that exists. The cost is that a slow commit can no longer be abandoned by the caller, which I accept for a transaction holding a rule and its instance.

I restrict the cancellation catch to cases where the request's token really is cancelled. An OperationCanceledException from some internal timeout, with the caller still waiting, keeps going to the general catch and returns a failed Result as before. Some database providers may report a cancelled command with their own exception type; that also lands in the general catch. I prefer that to filtering every exception on the token, because a genuine fault that merely coincides with a cancellation would then disappear from the error log.

Both catches need the same guarded rollback, so it belongs in one private method. It takes a delegate, which keeps the transaction's type out of its signature and leaves the choice of token at the call, next to the transaction. Passing CancellationToken.None to the existing rollback call alone would be smaller, but it would still let a failing rollback replace the first error. Relying on await using alone would drop the explicit undo and its log entry. Disposal stays as the last safety net and could in principle throw as well; I leave that alone.

The id has to be declared before the try so that it is available after it. Each catch ends in a throw or a return, so the compiler accepts it as assigned at the success entry. The error code, the failure message and the success entry's text stay as they are. The summary comment at the top must describe the separate outcomes, since it currently says every exception becomes a failed Result. What does change for callers is that a cancelled request now reliably surfaces as an exception, so it is worth checking that whatever invokes the handler lets cancellation through.

Tests should pin four cases. Cancelling during the instance step calls rollback with a token that cannot be cancelled and propagates the cancellation. A rule id of 0 combined with a throwing rollback still returns the rule message. A user service that throws after the commit causes no rollback call. A timeout-style OperationCanceledException on a live token still returns a failed Result.

@@ -1,10 +1,12 @@
 /*
  * Creates a custom data quality rule and then an instance bound to it, both inside one
  * unit-of-work transaction. The rule must come first because the instance creation needs its id.
- * If either repository call returns id 0, a BrivitroInvalidValueException is thrown. The catch
- * block turns that, or any other exception, into an error log, a rollback and a failed Result
- * carrying the exception message. On success the transaction is committed, the acting user's login
- * and id are logged, and the new instance id is returned.
+ * If either repository call returns id 0, a BrivitroInvalidValueException is thrown. That, or any
+ * other exception up to and including the commit, becomes an error log, a rollback and a failed
+ * Result carrying the exception message. A cancelled request is rolled back too, but the
+ * cancellation is passed on to the caller. A rollback that fails is logged and never replaces the
+ * original failure. On success the transaction is committed, the acting user's login and id are
+ * logged, and the new instance id is returned.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Persistence;
@@ -29,29 +31,41 @@
         // With await using, the transaction is disposed when the method exits, after either the
         // commit or the rollback below.
         await using var transaction = await unitOfWork.BeginTransactionAsync(cancellationToken);
+        int id;
         try
         {
             var ruleId = await CreateCustomRule(request, cancellationToken);
 
             // The rule id from the previous step links the new instance to its rule.
-            var id = await CreateCustomInstance(request, cancellationToken, ruleId);
+            id = await CreateCustomInstance(request, cancellationToken, ruleId);
 
-            await transaction.CommitAsync(cancellationToken);
-
-            // Written only after the commit, so the entry refers to an instance that was
-            // persisted.
-            logger.LogCritical("User {Login} with id {UserId} created a new data quality custom instance with id {InstanceId}. Request: {@Request}",
-                currentUserService.Login, currentUserService.Id, id, request);
-            return Result.Success(id);
+            // Last point at which the caller can withdraw. The commit itself ignores the token,
+            // because interrupting it would leave unknown whether the rows were saved.
+            cancellationToken.ThrowIfCancellationRequested();
+            await transaction.CommitAsync(CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is no failure of the creation itself.
+            await RollbackKeepingOriginalFailure(
+                async () => await transaction.RollbackAsync(CancellationToken.None), request);
+            throw;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to create custom data quality instance. Request: {@Request}", request);
             // Undoing the transaction also removes the rule when only the instance step failed, so
             // no rule is left without an instance.
-            await transaction.RollbackAsync(cancellationToken);
+            await RollbackKeepingOriginalFailure(
+                async () => await transaction.RollbackAsync(CancellationToken.None), request);
             return Result<int>.Failure(new ApplicationError("INTERNAL_SERVER_ERROR", ex.Message));
         }
+
+        // Written only after the commit, so the entry refers to an instance that was persisted.
+        // It stays outside the try, so nothing here can start a rollback of committed work.
+        logger.LogCritical("User {Login} with id {UserId} created a new data quality custom instance with id {InstanceId}. Request: {@Request}",
+            currentUserService.Login, currentUserService.Id, id, request);
+        return Result.Success(id);
     }
 
     private async Task<int> CreateCustomInstance(
@@ -78,4 +92,20 @@
             ? throw new BrivitroInvalidValueException("Custom data quality rule could not be created.")
             : ruleId;
     }
+
+    // Runs while another failure is being handled, so an exception from the rollback is logged
+    // here and not allowed to take the place of the first one.
+    private async Task RollbackKeepingOriginalFailure(
+        Func<Task> rollback,
+        CreateDataQualityCustomInstanceCommand request)
+    {
+        try
+        {
+            await rollback();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to roll back custom data quality instance creation. Request: {@Request}", request);
+        }
+    }
 }
